The ribbon test helper that clicks a button only reads the texts of a dialog's top-level controls. It also only looks up the "State" combo box at top level. Text or a combo box inside a group box or panel is therefore missed. The helper should read and find controls at any depth.

Today `Click` reads what a dialog showed in one of two ways. For a message box it reads the `msgbox_text` field. For any other form it joins the `Text` of `form.Controls` with "|". `Form.Controls` holds only the direct children of the form, so a label inside a GroupBox or Panel never reaches the returned string. Take a hypothetical work status dialog with a group box "Status" around a label "Approved (admin, …)" and OK and Cancel buttons. The helper would answer "Status|OK|Cancel". `Assert.Contains("Approved (admin", shown)` would then fail even though the dialog shows exactly that. The same cause affects `AWorkStatusSetForTheContextIsReadBack`. `form.Controls["State"]` searches only the form's own children, so a nested combo box gives null and the cast-then-assign throws a NullReferenceException instead of setting the state.

The fix belongs in both places, because the cause is the same. For the texts, I want a small recursive helper that emits each control's text followed by its children's texts, in the same "|" format. The example above would then answer "Status|Approved (admin, …)|OK|Cancel". It is better to return a string than a sequence. That keeps the call site's `string.Join` shape and needs no new `using`. For the lookup, WinForms already offers `Controls.Find(key, searchAllChildren: true)`. With `Single()` from the LINQ the file already imports, the test fails with a clear message if "State" is missing or duplicated, rather than throwing a null dereference.

Message boxes are unaffected. They still take the field path first, and the recursion only applies to the `??` fallback. A control without children contributes just its own text, as before. Top-level order is preserved, and nested texts follow their container, so nothing already found moves ahead of something else. Container texts stay in the string as they are today.

No assertion is loosened. The validation test keeps its `Contains` and `DoesNotContain` checks. Those now run over a superset of texts for non-message-box dialogs, which is the intended reading of "what the dialog showed".

@@ -30,11 +30,17 @@
             {
                 // A message box draws its text: it is read from the field that keeps it, as the example host does.
                 shown = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string
-                    ?? string.Join("|", form.Controls.Cast<Control>().Select(c => c.Text));
+                    ?? Texts(form);
                 return answer(form);
             });
             return shown;
         }
+
+        // The texts of the controls of a dialog, each followed by those of the controls it contains, so that the text of a
+        // label inside a group box or panel is read as well.
+        private static string Texts(Control parent) =>
+            string.Join("|", parent.Controls.Cast<Control>()
+                .Select(c => c.Controls.Count == 0 ? c.Text : c.Text + "|" + Texts(c)));
 
         [Fact]
         public void ValidationNamesTheRuleThatANegativeSalaryBreaks()
@@ -57,7 +63,7 @@
                 sheet.get_Range("B3").Select();
                 Click("EditWorkstatusButton", form =>
                 {
-                    ((ComboBox)form.Controls["State"]).SelectedItem = "Approved";
+                    ((ComboBox)form.Controls.Find("State", true).Single()).SelectedItem = "Approved";
                     return DialogResult.OK;
                 });
                 var shown = Click("EditWorkstatusButton", form => DialogResult.Cancel);
